Every screenshot capture allocates a fresh render target on the GPU and destroys it at the end, even when the previous capture used the same size. Taking several captures in quick succession should not pay that cost each time. The images, errors and cleanup on failure should stay as they are.

Each capture builds a new RenderTexture at width by height with a 24-bit depth buffer in ARGB32, calls Create, renders once, and then releases and destroys it in the finally block. Both scene and prefab captures go through this method, so a run of them repeats the same allocation and teardown. Two consecutive 1024 by 1024 captures allocate two separate targets, each with 4,194,304 bytes of colour plus depth, although the first is no longer needed when the second starts.

Unity already has a pool for short-lived targets, so I take the target from RenderTexture.GetTemporary and hand it back with ReleaseTemporary. With the same two captures close together, the second can receive the target the first returned. A 1024 by 1024 capture followed by a 512 by 512 one still allocates, because the descriptions differ. I prefer this to holding a texture in a static field, which would need its own rules for size changes and for when to let go; Unity frees idle pooled targets itself. The price is that a returned target may occupy GPU memory a little longer than it does today.

The size, depth, format and single-sample setting are passed explicitly and match the present ones, with the default colour-space handling. A pooled target can carry old pixels, so the result relies on the camera clearing the whole target, depth included, before drawing. Cleanup order matters too. At present the texture is released while the camera object still exists and probably still points at it. A shared target should not go back in that state, so the camera object is destroyed first in the finally block. If rendering throws, the camera is detached before the target is returned, and the out value is still set to null so that the target is not returned twice.

A test should capture twice at one size with different targets and a transparent background, and check that nothing from the first image shows in the second. It should also capture at two different sizes in a row and check the dimensions of each PNG. The gain itself is best confirmed in the profiler by watching render texture creation over a run of equal-sized captures; encoding and disk writes cost the same as before.

@@ -5,7 +5,7 @@
  * temporary directional light. It then renders into a RenderTexture, copies that into a readable
  * Texture2D, writes the PNG into a per-capture folder and records it in the CaptureResult. Each
  * helper reports failure through a false return and an error string, so Capture stops at the first
- * failed step, and its finally block destroys whatever temporary objects were created.
+ * failed step, and its finally block cleans up whatever temporary objects were created.
  */
 using System;
 using System.Collections.Generic;
@@ -121,28 +121,27 @@
             }
             finally
             {
-                // The render texture is released before it is destroyed so its GPU memory is
-                // freed; every object here uses HideAndDontSave, so Unity does not unload it and
-                // it must be destroyed explicitly.
+                // Objects created with HideAndDontSave are not unloaded by Unity and must be
+                // destroyed explicitly. The render texture goes back to Unity's pool instead, after
+                // the camera that targets it is gone.
                 if (texture != null)
                 {
                     UnityEngine.Object.DestroyImmediate(texture);
                 }
 
+                if (camObj != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(camObj);
+                }
+
+                if (lightObj != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(lightObj);
+                }
+
                 if (renderTexture != null)
                 {
-                    renderTexture.Release();
-                    UnityEngine.Object.DestroyImmediate(renderTexture);
-                }
-
-                if (lightObj != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(lightObj);
-                }
-
-                if (camObj != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(camObj);
+                    RenderTexture.ReleaseTemporary(renderTexture);
                 }
             }
         }
@@ -228,13 +227,10 @@
             try
             {
                 // The target has a 24-bit depth buffer and 8 bits per colour channel, at the same
-                // width and height as the later readback.
-                renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.ARGB32)
-                {
-                    name = StringTable.Vt(),
-                    hideFlags = HideFlags.HideAndDontSave,
-                    antiAliasing = 1
-                };
+                // width and height as the later readback. It is pooled, so captures of equal size
+                // can reuse it; the camera's clear overwrites any old contents.
+                renderTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1);
+                renderTexture.name = StringTable.Vt();
                 renderTexture.Create();
                 camera.targetTexture = renderTexture;
                 camera.Render();
@@ -244,12 +240,12 @@
             {
                 error = StringTable.VU();
                 Debug.LogError(string.Format(StringTable.Vu(), exception));
-                // The partly created texture is freed here and the out value nulled, so the
+                // The texture is detached and returned here and the out value nulled, so the
                 // caller's finally block finds nothing left to release.
                 if (renderTexture != null)
                 {
-                    renderTexture.Release();
-                    UnityEngine.Object.DestroyImmediate(renderTexture);
+                    camera.targetTexture = null;
+                    RenderTexture.ReleaseTemporary(renderTexture);
                     renderTexture = null;
                 }
 
